The ant's attack on the ship is split across two coroutines that each keep their own clock. Pauses are only waited out before and after each wait, so time spent paused mid-attack may still count. A pause can then cut the attack short and cost the player fewer bites than intended. Detonating also stops only the biting: the pending exit still fires later and turns the ant away from FirstTarget, and a new ship contact can start another attack. The attack should follow play time only, and detonation should end it for good.

Today a ship contact sets atack, lifts the tail and starts two coroutines by name, Exit and Atack. Atack loops while atack holds and the ant is alive. On each pass it waits out any pause in 0.1 s steps, then waits one second, waits out any pause again, and bites if exiting is still false. Exit waits out a pause, waits four seconds, waits out a pause again, and then sets exiting, lowers the tail, clears atack, resets indexTarget to 1 and picks ExitTarget1 or ExitTarget2 by the sign of world x. After another half second it plays Walk.

The first weakness is how these waits treat a pause. WaitForSeconds measures scaled time. The movement code checks the Pause state itself instead of relying on a frozen clock, so time probably keeps running while the scene is paused. The pause loops only guard the edges of each wait. A pause that starts inside the one-second or four-second wait does not stop that wait. It only delays what happens after it ends. The comment on Exit admits this: the four seconds exclude pauses "before and after" but not during.

Here is what that means in practice. Say the ant bites at 1 s and the player pauses at 1.5 s for three seconds. Exit's four-second wait ends at 4 s, in the middle of the pause. Atack's second one-second wait ends at about 2 s, also in the pause. When play resumes at about 4.5 s, both coroutines leave their pause loops within a 0.1 s step of each other. Exit sets exiting, and the bite that Atack was about to make is blocked. The ant bit once instead of three times.

The second weakness is the race itself. With no pause at all, Atack's four one-second waits each end on a frame boundary, so its fourth wait finishes a little after Exit's single four-second wait. The ant usually gets three bites, at roughly 1, 2 and 3 s. That count comes from two independent timers drifting against each other, not from anything the code states.

The third weakness is detonation. SceneStateChanged on Detonating clears atack, points the ant at FirstTarget, schedules Destroy after 5 s and stops Atack. Exit keeps running. Suppose the ant is two seconds into an attack when detonation starts. About two seconds later Exit sets indexTarget to 1 and retargets the ant to an exit point, so it spends most of its last seconds walking away from FirstTarget. Also, atack is now false and exiting may still be false, so the guard at the top of OnTriggerEnter lets a fresh ship contact start a new attack during detonation. A waypoint trigger can likewise replace FirstTarget with a waypoint.

I could keep the two coroutines and patch each one: replace every WaitForSeconds with a pause-aware loop, and stop Exit on Detonating too. But the two timers would still run side by side, and the bite count would still come out of their race. The real issue is that one attack has two clocks. So I am replacing Atack and Exit with a single coroutine, AttackShip, started by name just like before. Each frame it yields null and adds Time.deltaTime to an elapsed counter, but only when the scene is not in Pause. A pause at any moment freezes both the next bite and the exit. That holds whether or not the game also zeroes the time scale, because a zero delta simply adds nothing.

Inside the loop it bites when elapsed reaches the next bite mark and is still below the attack duration, then moves the mark on by the interval. When elapsed reaches the duration, the loop ends and the exit runs inline: exiting set, tail lowered, atack cleared, indexTarget reset to 1, and the exit target picked by the same x test. The half-second tail-lowering delay uses the same pause-aware counting, then Walk plays. I am using thisAnimation here like every other call in the class, instead of the lone animation property. The durations become three named constants, one second, four seconds and half a second, so the numbers sit in one place and the header comments can refer to them.

With these values the ant bites at 1, 2 and 3 s of play and leaves at 4 s, with no bite at 4 s. That matches the usual outcome today, so the damage per attack does not change in the normal case. Re-running the pause example: elapsed freezes at 1.5 s for the three seconds of pause, then bites come at 2 and 3 s of play and the exit at 4 s. That is three bites, and the attack lasts about 7 s of real time.

One long frame can push elapsed past two bite marks at once. The loop bites only once per frame, and because the mark advances by a single interval, the missed bite happens on the next frame. So a hitch delays a bite but never drops one before the duration ends. If the ant dies at any point, the routine checks death after every yield and stops without biting, exiting or playing Walk. That matches the old death checks in both coroutines.

Since bites now happen only inside the attack phase of the same routine, exiting no longer has to block a stray bite. Its doc comment is corrected to say it only stops a second ship contact from starting another attack, and that a waypoint or a new spawn clears it. The file header describing two coroutines running side by side is also rewritten to describe the single routine, and the comment at the start call that names Atack is updated.

For detonation I am adding a retreating flag. Detonating sets it and stops AttackShip by name, which ends the bites and the pending exit together, so nothing can later overwrite FirstTarget. The top guard of OnTriggerEnter now also returns when retreating is set. Neither a waypoint nor the ship can then pull the ant off its way back. The rest of the Detonating branch stays as it is: Destroy after 5 s, and Walk if it is not already playing.

Pooling needs two small changes. OnSpawned now resets exiting and retreating along with death and atack. A recycled ant that died during an exit no longer starts its new life refusing to attack, and the detonation flag never carries over. OnDespawned stops AttackShip before unsubscribing, so a despawn in the middle of an attack cannot leave the routine to resume on the next spawn. Deactivation probably stops coroutines anyway, so this is mainly defensive. The public surface stays the same: Damage is untouched, and the existing test helpers that send an ant toward a waypoint or straight ahead spawn and move it exactly as before.

A test should pin down several things. An unpaused attack should do three bites of AtackPoints and then retarget to the exit point matching the side of x. A pause held across a bite mark should shift the bites and the exit later by the pause length without reducing the count. A Detonating event in the middle of an attack should leave target at FirstTarget after more than four seconds and should not register a later ship trigger. Death during an attack should stop further damage to the ship.

@@ -2,9 +2,10 @@
  * Drives a pooled insect that walks a list of waypoints toward the ship, bites it for a while,
  * then leaves by an exit point. Update turns and moves it toward the current target each frame
  * unless it is dead, attacking or paused. OnTriggerEnter either advances the waypoint or starts an
- * attack. An attack runs two coroutines side by side: Atack bites once a second while atack holds,
- * and Exit later sets exiting, clears atack and picks an exit target. OnSpawned resets the state
- * and subscribes to scene changes, and OnDespawned unsubscribes.
+ * attack. An attack runs one coroutine, AttackShip, that counts only time outside Pause: it bites
+ * once a second, then sets exiting, clears atack and picks an exit target. Detonating stops it and
+ * sends the ant back to FirstTarget for good. OnSpawned resets the state and subscribes to scene
+ * changes, and OnDespawned stops the attack and unsubscribes.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,10 +15,20 @@
 
    /// <summary>
    /// Set when the ant leaves after an attack. It stops a second ship contact from starting another
-   /// attack and stops a pending bite. The next waypoint clears it.
+   /// attack. The next waypoint clears it, and so does a new spawn.
    /// </summary>
    private bool exiting;
+    /// <summary>
+    /// Set on Detonating. The ant then ignores waypoints and the ship and only walks back to
+    /// FirstTarget until it is destroyed. A new spawn clears it.
+    /// </summary>
+    private bool retreating;
     private BoxCollider thisCollider;
+
+    // Attack timings in seconds of play; time spent in Pause is not counted.
+    private const float BiteInterval = 1;
+    private const float AttackDuration = 4;
+    private const float LowerTailDuration = 0.5f;
 
     private void Update() {
         if (death || atack || target == null || Singleton<SceneState>.Instance.CurrentState == StateScenes.Pause) {
@@ -41,7 +52,8 @@
     }
 
     private void OnTriggerEnter(Collider other) {
-        if (atack || death) {
+        // A retreating ant keeps FirstTarget as its target and never attacks again.
+        if (atack || death || retreating) {
 		    return;
         }
 
@@ -58,10 +70,9 @@
 		} else if (other.tag == "Ship" && !exiting) {
 		    atack = true;
             thisAnimation.Play("LiftTail");
-            // Both coroutines are started by name; this is what lets SceneStateChanged stop Atack
-            // with StopCoroutine("Atack").
-            StartCoroutine("Exit");
-            StartCoroutine("Atack");
+            // Started by name so SceneStateChanged and OnDespawned can stop the whole attack,
+            // bites and exit together, with StopCoroutine("AttackShip").
+            StartCoroutine("AttackShip");
         }
 	}
 
@@ -72,6 +83,8 @@
         DeathRenderer.enabled = false;
         death = false;
         atack = false;
+        exiting = false;
+        retreating = false;
 
         // The collider is cached on first spawn and re-enabled on every spawn, because Damage
         // disables it when the ant dies.
@@ -94,17 +107,20 @@
 
 
     private void OnDespawned() {
+        StopCoroutine("AttackShip");
         Messenger.RemoveListener<SceneStateChangedEventArgs>(ConstValues.SceneStatusChanged, SceneStateChanged);
 	}
 
     private void SceneStateChanged(SceneStateChangedEventArgs e) {
         // On Detonating the ant stops attacking, heads back to FirstTarget and is destroyed after
-        // 5 s instead of returning to the pool.
+        // 5 s instead of returning to the pool. Stopping AttackShip also cancels a pending exit,
+        // so nothing retargets the ant afterwards.
         if (e.NewState == StateScenes.Detonating) {
 		    atack = false;
+		    retreating = true;
 		    target = FirstTarget;
             Destroy(thisGameObject, 5);
-            StopCoroutine("Atack");
+            StopCoroutine("AttackShip");
             if (!thisAnimation.IsPlaying("Walk"))
                 thisAnimation.Play("Walk");
         }
@@ -116,50 +132,51 @@
 		}
 	}
     
-    private IEnumerator Atack() {
-        while (atack && !death) {
-            // The pause is waited out both before and after the 1 s delay, so a pause during the
-            // delay holds back the bite until play resumes. After Exit clears atack, one more pass
-            // can still reach the bite check, and exiting blocks it.
-            while (Singleton<SceneState>.Instance.CurrentState == StateScenes.Pause)
-                yield return new WaitForSeconds(0.1f);
-
-            yield return new WaitForSeconds(1); 
-
-            while (Singleton<SceneState>.Instance.CurrentState == StateScenes.Pause)
-                yield return new WaitForSeconds(0.1f);
-
-            if (!exiting && !death) {
+    private IEnumerator AttackShip() {
+        // One clock drives the whole attack and only frames outside Pause advance it, so a pause
+        // at any moment holds back both the next bite and the exit. With BiteInterval 1 and
+        // AttackDuration 4 the ant bites at 1, 2 and 3 s of play and leaves at 4 s. A long frame
+        // that passes two bite marks bites once and catches up on the next frame.
+        var elapsed = 0f;
+        var nextBite = BiteInterval;
+        while (elapsed < AttackDuration) {
+            yield return null;
+
+            if (death)
+                yield break;
+
+            if (Singleton<SceneState>.Instance.CurrentState == StateScenes.Pause)
+                continue;
+
+            elapsed += Time.deltaTime;
+            if (elapsed >= nextBite && elapsed < AttackDuration) {
                 thisAnimation.Play("Bite");
                 Ship.Damage(AtackPoints);
+                nextBite += BiteInterval;
             }
         }
-	}
-
-    private IEnumerator Exit() {
-        while (Singleton<SceneState>.Instance.CurrentState == StateScenes.Pause)
-            yield return new WaitForSeconds(0.1f);
-
-        // Four seconds of attack, not counting pauses before and after, at one bite a second.
-        yield return new WaitForSeconds(4);
-        
-        while (Singleton<SceneState>.Instance.CurrentState == StateScenes.Pause)
-            yield return new WaitForSeconds(0.1f);
-
-        if (!death) {
-            exiting = true;
-            thisAnimation.Play("LowerTail");
-		    atack = false;
-		    // Restarts waypoint progress from the second entry for the way out. The exit target is
-		    // ExitTarget1 when world x is negative, otherwise ExitTarget2.
-		    indexTarget = 1;
-		    target = thisTransform.position.x < 0 ? ExitTarget1 : ExitTarget2;
-
-            yield return new WaitForSeconds(0.5f);
-            
-            if (!death) 
-                animation.Play("Walk");
-        }
+
+        exiting = true;
+        thisAnimation.Play("LowerTail");
+        atack = false;
+        // Restarts waypoint progress from the second entry for the way out. The exit target is
+        // ExitTarget1 when world x is negative, otherwise ExitTarget2.
+        indexTarget = 1;
+        target = thisTransform.position.x < 0 ? ExitTarget1 : ExitTarget2;
+
+        // The tail gets LowerTailDuration seconds of play to come down before walking resumes.
+        var lowering = 0f;
+        while (lowering < LowerTailDuration) {
+            yield return null;
+
+            if (death)
+                yield break;
+
+            if (Singleton<SceneState>.Instance.CurrentState != StateScenes.Pause)
+                lowering += Time.deltaTime;
+        }
+
+        thisAnimation.Play("Walk");
 	}
 
     /// <summary>
